The count and search calls for scheduled jobs and for their runs only make sense in pairs: a count has to describe exactly the entries its search returns. Today each of these calls spells out its own route, format and criteria binding, so nothing keeps a pair in agreement, and a change to one side can silently miss the other. Rework the listing side of this service, including the job type list, so that each route and the criteria binding are stated once. Every request sent to the server, every signature and every result must stay exactly as today.

The listing side of this service is five GET calls: Count and Search for job definitions, CountRuns and SearchRuns for executions, and SearchJobTypes for the types the server supports. Each passes Connection.SendGet a route literal, two empty arrays for path parameters, and then one array of query names and one of query values. All five write that out in full on a single long line.

The first four form two pairs. Count and Search go to the same route with the same criteria type and differ only in the format code, "count" against "info". CountRuns and SearchRuns do the same on the "/run" route. The comment in Search even says it is the same route and criteria as Count, and the one in SearchRuns says it is like CountRuns. So the agreement is a rule of the service, but it is held by comments and by four separate copies.

That matters because a caller who counts before searching, for paging or for a progress figure, relies on both calls describing the same set. If somebody adjusts the route or the binding in Search and overlooks Count, both still compile and both probably still get an answer. The number is simply about something else. Such a slip is hard to notice, since no exception points to it.

There is a second, smaller hazard in the shape of the arguments. The names and the values travel in parallel arrays, matched only by position. In each paired call "format" must line up with the MCode and "criteria" with the criteria object. Every element of the value array is an IMessage, so swapping the two compiles without complaint. Stating that order in four places gives four chances to get it wrong; I want one.

My plan is three private route constants and a handful of private helpers. JobsRoute holds the job collection path, and RunsRoute and JobTypesRoute are derived from it by appending "/run" and "/type". CountEntries and SearchEntries take a route and a criteria object and differ only in format code and return type. Both take their names and values from CriteriaNames and CriteriaValues, so the binding has one home and the two sides of a pair cannot drift apart there.

Taking Count with some criteria object c, the present line sends the route "/database/code({database})/scheduledjob", no path parameters, the names "format" and "criteria", and the values MCode("count") and c. With the helpers, Count passes JobsRoute and c to CountEntries, which supplies the same two empty arrays, the same two names and the same two values in the same order. Connection receives equal arguments, so the request is the same.

For SearchRuns with criteria r, the present route is "/database/code({database})/scheduledjob/run" and the values are MCode("info") and r. RunsRoute is JobsRoute plus "/run", which yields that same string at compile time because both parts are constants. SearchEntries is called with MScheduledJobRunInfo as its type argument, so it asks SendGet for IList of MScheduledJobRunInfo, exactly the type requested today.

SearchJobTypes needs care, because it sends no criteria at all: its name array has the single entry "format" and its value array the single entry MCode("info"). Passing it through SearchEntries with a null criteria would add a "criteria" name with a null value beside it, and I cannot assume Connection treats that like an absent name. So it gets its own helper, ListEntries, which takes only a route and sends just the format.

A null criteria passed to Count or Search is a neighbouring case. Right now the null lands in the second slot of the value array and goes to Connection as it is, with no check in these methods. CriteriaValues does the same: it places whatever it receives and neither rejects nor drops it. Whatever Connection makes of that today, it will make of it afterwards, and that decision does not belong in this rework.

I considered one generic helper that takes the result type directly, so counting and searching would share a single SendGet call. It would be shorter, but a bare type parameter handed on to SendGet depends on whatever constraints SendGet declares, and that would still have to be checked. Fixing MInteger in CountEntries and IList of TInfo in SearchEntries and ListEntries avoids the question, since those are the very shapes already in use. It also leaves no way to request a count in the "info" format by mistake.

Another temptation is to keep the name array in a static readonly field instead of building it on each call. The present code allocates fresh arrays every time, and an array in a shared field could be altered by whoever receives it. I have no grounds for saying Connection never touches its arguments, and the saving next to an HTTP request is negligible. CriteriaNames therefore returns a new array per call.

The scope stops at the listing calls. Requests that address a single job or run bind identifiers into the path and probably have no counterpart they must agree with, so folding them in would enlarge the change without serving this purpose. The public methods keep their names, parameters and return types, and everything new is private, so IScheduledJobService and its callers have nothing to adapt to. The existing comments in the five methods stay true as they stand, so I leave them alone.

The criteria parameter of the helpers is typed IMessage. Both criteria classes are already placed in IMessage arrays by the present lines, so the conversion is known to work, and the public signatures still demand the specific class. That means the compiler keeps stopping a caller from passing run criteria to Count. Only inside this class could a route be combined with the wrong criteria, and each such combination is now one short, readable line.

A test should pin the outgoing requests, if ConnectionWeb can be stubbed or pointed at a local listener, which remains to be checked. For each pair it should assert that the count and the search use the same route and the same criteria and differ only in "count" against "info". It should also assert that SearchJobTypes goes to the "/type" route with "format" as its only query name. Those assertions hold for the present lines too, so they can be written first and kept as a guard.

@@ -13,6 +13,21 @@
     internal sealed class ScheduledJobProprietaryService : IScheduledJobService
     {
         /// <summary>
+        /// Route of the scheduled job definitions
+        /// </summary>
+        private const string JobsRoute = "/database/code({database})/scheduledjob";
+
+        /// <summary>
+        /// Route of the executions of all scheduled jobs
+        /// </summary>
+        private const string RunsRoute = JobsRoute + "/run";
+
+        /// <summary>
+        /// Route of the job types supported by the server
+        /// </summary>
+        private const string JobTypesRoute = JobsRoute + "/type";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pConnection">HTTP connection</param>
@@ -26,6 +41,62 @@
         /// HTTP connection
         /// </summary>
         public ConnectionWeb Connection { get; }
+
+        /// <summary>
+        /// Counts the entries of a route that match the given search criteria
+        /// </summary>
+        /// <param name="pRoute">Route of the entries</param>
+        /// <param name="pCriteria">Search criteria</param>
+        /// <returns>Returns number of entries that SearchEntries finds for the same arguments</returns>
+        private MInteger CountEntries(string pRoute, IMessage pCriteria)
+        {
+            // Only the format differs from SearchEntries, so both describe the same entries.
+            return Connection.SendGet<MInteger>(pRoute, new string[0], new IMessage[0], CriteriaNames(), CriteriaValues("count", pCriteria));
+        }
+
+        /// <summary>
+        /// Searches the entries of a route that match the given search criteria
+        /// </summary>
+        /// <typeparam name="TInfo">Type of the returned entries</typeparam>
+        /// <param name="pRoute">Route of the entries</param>
+        /// <param name="pCriteria">Search criteria</param>
+        /// <returns>Returns every entry that matches the given search criteria</returns>
+        private IList<TInfo> SearchEntries<TInfo>(string pRoute, IMessage pCriteria)
+        {
+            return Connection.SendGet<IList<TInfo>>(pRoute, new string[0], new IMessage[0], CriteriaNames(), CriteriaValues("info", pCriteria));
+        }
+
+        /// <summary>
+        /// Lists all the entries of a route that takes no search criteria
+        /// </summary>
+        /// <typeparam name="TInfo">Type of the returned entries</typeparam>
+        /// <param name="pRoute">Route of the entries</param>
+        /// <returns>Returns every entry of the route</returns>
+        private IList<TInfo> ListEntries<TInfo>(string pRoute)
+        {
+            // The "criteria" name is left out altogether instead of being sent with a null value.
+            return Connection.SendGet<IList<TInfo>>(pRoute, new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("info") });
+        }
+
+        /// <summary>
+        /// Gets the query parameter names of a count or a search
+        /// </summary>
+        /// <returns>Returns the names, in the order used by CriteriaValues</returns>
+        private static string[] CriteriaNames()
+        {
+            return new string[2] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Gets the query parameter values of a count or a search
+        /// </summary>
+        /// <param name="pFormat">Format code of the expected result</param>
+        /// <param name="pCriteria">Search criteria</param>
+        /// <returns>Returns the values, in the order used by CriteriaNames</returns>
+        private static IMessage[] CriteriaValues(string pFormat, IMessage pCriteria)
+        {
+            return new IMessage[2] { new MCode(pFormat), pCriteria };
+        }
 
         /// <summary>
         /// Creates a scheduled job
@@ -47,7 +118,7 @@
         {
             // This counts job definitions at "/scheduledjob". CountRuns uses "/scheduledjob/run"
             // for executions.
-            return Connection.SendGet<MInteger>("/database/code({database})/scheduledjob", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("count"), pCriteria });
+            return CountEntries(JobsRoute, pCriteria);
         }
 
         /// <summary>
@@ -58,7 +129,7 @@
         public IList<MScheduledJobInfo> Search(MScheduledJobSearchCriteria pCriteria)
         {
             // This is the same route and criteria as Count, with the "info" format.
-            return Connection.SendGet<IList<MScheduledJobInfo>>("/database/code({database})/scheduledjob", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("info"), pCriteria });
+            return SearchEntries<MScheduledJobInfo>(JobsRoute, pCriteria);
         }
 
         /// <summary>
@@ -81,7 +152,7 @@
         {
             // Runs of all jobs are searched on this shared "/run" route. Which job is filtered on
             // depends on the criteria.
-            return Connection.SendGet<MInteger>("/database/code({database})/scheduledjob/run", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("count"), pCriteria });
+            return CountEntries(RunsRoute, pCriteria);
         }
 
         /// <summary>
@@ -92,7 +163,7 @@
         public IList<MScheduledJobRunInfo> SearchRuns(MScheduledJobRunSearchCriteria pCriteria)
         {
             // Like CountRuns, but the "info" format returns the matching run entries.
-            return Connection.SendGet<IList<MScheduledJobRunInfo>>("/database/code({database})/scheduledjob/run", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("info"), pCriteria });
+            return SearchEntries<MScheduledJobRunInfo>(RunsRoute, pCriteria);
         }
 
         /// <summary>
@@ -102,7 +173,7 @@
         public IList<MScheduledJobTypeInfo> SearchJobTypes()
         {
             // No criteria are sent. The result lists every job type the server supports.
-            return Connection.SendGet<IList<MScheduledJobTypeInfo>>("/database/code({database})/scheduledjob/type", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("info") });
+            return ListEntries<MScheduledJobTypeInfo>(JobTypesRoute);
         }
 
         /// <summary>
